After the paddle launches the ball, the apparatus stays as it ended up until someone presses the reset button. Anyone repeating the demonstration has to do that after every shot. We would like an optional automatic reset: some time after a launch, everything returns to its start position just as the button does it. It should be off by default, have an adjustable wait, be switchable from a UI button, and be able to show its state or remaining time in a label. It must never interrupt a paddle stroke, and a manual reset or scene switch should cancel it.

At present a launch is a one-way event. When the paddle passes its forward limit and its x is below 0.04, the code sets `Time.timeScale` from `timeSlider` and gives the ball a velocity. Nothing there arranges for the ball to come back. The way back is `OnClickResetButton`, which stops the ball and, as its comment says, restores either the egg props or the box. For someone showing the experiment several times in a row, that is an extra press per shot.

The work of restoring the apparatus already exists, so the automatic version should call `OnClickResetButton` and not repeat any coordinates. That way both routes always end in the same state, and the choice between egg scene and box scene stays in one place. What is missing is only the decision of when to call it, plus a way to switch it on and see what it is doing.

The natural starting point for the wait is the branch that actually launches. A swing that reaches the limit with the paddle at x 0.05 fails the `< 0.04f` test, so the ball is not given a velocity and there is nothing new to tidy up. If I started the wait at the end of every swing, such a stroke would schedule a reset for no reason. Setting `autoResetPending = autoReset` inside the condition ties the wait to real launches, and setting `autoResetLeft` there means a second launch starts the wait over.

A coroutine is the obvious alternative, since `ResetTimeScale` already waits that way. I decide against it because this wait has to pause and restart. If the user pulls the paddle again before the time is up, a plain `WaitForSeconds` would still fire and could put the ball back in the middle of the new stroke. I would then need to keep a handle, stop it and start it again from several places. A countdown held in a field and advanced once per frame handles all of that with one condition.

That condition is `la || tan || isBoDong`. While any of those flags is set, `UpdateAutoReset` returns without touching the remaining time, so the count stands still during a pull, a swing or the small wobble after a hand drag. I call it at the end of `Update`, after the paddle flags have been worked out for the frame. Some paths probably leave `Update` earlier while the paddle is busy, which only has the same pausing effect. The explicit check keeps the rule readable where it matters, even where it overlaps.

The next question is which clock to use. I take `Time.deltaTime`, which follows `Time.timeScale`. The delay is then measured in the experiment's own time, so slow motion stretches the wait along with the flight and the viewer still gets to see the shot. Unscaled time would cut a slow-motion flight short at just the moment it is most worth watching. The tooltip-style comment on the field calls the value seconds, which is exact at normal speed.

Take `autoReset` on, `autoResetDelay` at 4 and a time slider of 1. Today the ball gets its velocity and stays wherever it goes until someone resets. With the new code the launch sets the remaining time to 4; once the paddle is idle, a frame of 0.02 seconds brings it to 3.98, and after about 200 such frames it reaches zero and the reset runs. With the slider at 0.2, the same real frame removes only 0.004. By its comment, `ResetTimeScale` holds slow motion for about 3 real seconds, so roughly 0.6 of the wait passes in that stretch and the remaining 3.4 at full speed, about 6.4 real seconds in all.

With `autoReset` left at its default of false, the same launch sets `autoResetPending` to false, and `UpdateAutoReset` returns at its first check every frame. The velocity calculation is untouched, so existing scenes launch as they do now. One test creates this component in code with `AddComponent` beside a `MegaBend`, so new inspector references cannot be taken for granted. `ShowAutoReset` therefore does nothing when `autoResetText` is unassigned, and the label is a convenience that no scene has to wire up.

Cancelling belongs in the two handlers that already put things back. `OnClickResetButton` calls `CancelAutoReset` first, so a manual press drops a running wait, and the automatic call clears its own pending state through the same line. That also stops it from firing again on the next frame. `OnClickSceneButton` needs the same call, because otherwise a wait begun with the box on show could reset the egg set-up shortly after the user switches to it.

The switch itself is `OnClickAutoResetButton`, named after the handlers around it so it can be hooked to a UI button in the same way. It flips `autoReset` and clears any wait. Switching off therefore takes effect at once, while switching on applies from the next launch. Starting a countdown for a ball that was launched earlier would be surprising, as the user may have left it there deliberately. The label shows off, on, or the remaining time to one decimal, and `Start` fills it so it is right before the first launch.

A delay of zero also deserves a thought. Because the pending state is a separate flag and is not inferred from the remaining time, zero still means something: the reset happens on the first idle frame after the stroke. With a positive-time test alone, zero would silently turn the feature off. A negative value behaves like zero, which seems harmless, so I add no clamping.

Tests should pin down that nothing resets by itself while `autoReset` is false, and that with it on the ball returns only after the delay has run with the paddle idle. They should also set `tan` during a wait and confirm the remaining time does not move, then launch again and confirm it starts from the full delay. The last cases are a manual reset and a scene switch during the wait, each leaving no later reset behind, and a run with `autoResetText` unassigned to show the label is optional.

@@ -46,6 +46,12 @@
     public float forceScaleShouDong;
     public float baseVelocity;
 
+    public bool autoReset = false; //发射后自动复位
+    public float autoResetDelay = 4f; //自动复位等待时间（秒）
+    public Text autoResetText; //自动复位状态，可不设置
+    bool autoResetPending = false;
+    float autoResetLeft = 0f;
+
     void Start()
     {
         mb = transform.GetComponent<MegaBend>(); //球拍
@@ -71,6 +77,7 @@
         // The camera and background values above are stored on Lab3D.labScene first, so iniTCamrea
         // can apply them here.
         Lab3D.labScene.iniTCamrea(GameObject.Find("Main Camera").GetComponent<Camera>(), 1);
+        ShowAutoReset();
     }
 
     void Update()
@@ -111,6 +118,11 @@
                 if (gmeQP.transform.position.x < 0.04f)
                 {
                     Time.timeScale = timeSlider.value;
+                    // Only a swing that really launches the ball starts the automatic reset wait,
+                    // and another launch starts it over.
+                    autoResetPending = autoReset;
+                    autoResetLeft = autoResetDelay;
+                    ShowAutoReset();
                     if (isBoDong)
                     {
                         // A hand drag scales speed by the dragged angle, and a button launch
@@ -221,6 +233,32 @@
                 isBack = true;
             }
         }
+
+        UpdateAutoReset();
+    }
+
+    void UpdateAutoReset()
+    {
+        if (!autoResetPending)
+        {
+            return;
+        }
+        // The wait stands still while the paddle is pulled, swinging or wobbling, so a reset
+        // never interrupts a stroke.
+        if (la || tan || isBoDong)
+        {
+            return;
+        }
+        // deltaTime is scaled, so slow motion stretches the wait together with the flight.
+        autoResetLeft -= Time.deltaTime;
+        if (autoResetLeft <= 0f)
+        {
+            OnClickResetButton();
+        }
+        else
+        {
+            ShowAutoReset();
+        }
     }
 
     IEnumerator ResetTimeScale()
@@ -240,8 +278,45 @@
         isBoDong = false;
     }
 
+    public void OnClickAutoResetButton()
+    {
+        // Switching off drops a wait that is already running; switching on applies from the next
+        // launch.
+        autoReset = !autoReset;
+        CancelAutoReset();
+    }
+
+    void CancelAutoReset()
+    {
+        autoResetPending = false;
+        autoResetLeft = 0f;
+        ShowAutoReset();
+    }
+
+    void ShowAutoReset()
+    {
+        // The label is optional.
+        if (autoResetText == null)
+        {
+            return;
+        }
+        if (!autoReset)
+        {
+            autoResetText.text = "自动复位：关";
+        }
+        else if (autoResetPending)
+        {
+            autoResetText.text = string.Format("自动复位：{0:F1}秒", autoResetLeft);
+        }
+        else
+        {
+            autoResetText.text = "自动复位：开";
+        }
+    }
+
     public void OnClickResetButton()
     {
+        CancelAutoReset();
         gp.velocity = Vector3.zero;
         // Puts the ball back at its start position, at rest. In the egg scene the cup, egg and
         // water depth are reset too; otherwise the box is.
@@ -267,6 +342,8 @@
         // Toggles which props are active, then resets positions and the time scale for the scene
         // now shown.
         isJiDanScene = !isJiDanScene;
+        // A wait begun in the other scene must not reset this one.
+        CancelAutoReset();
         if (isJiDanScene)
         {
             sceneText.text = "防空鸡蛋";
